The category picker in the BIM query dialog only learns the one-sheet setting the first time it is opened. If the setting changes while the dialog stays open, the picker keeps working with the old value until the whole dialog is closed. The picker should always match the current one-sheet setting. It should still remember earlier choices while the setting is unchanged; starting with fresh choices after a change is acceptable.

SelectCategory creates a DataLinkCategoryForm only when _categoryForm is null, and passes _controller.UiModel.OneSheet to its constructor. Every later call skips that branch and shows the same instance, so the flag is effectively frozen at its first value. The comment inside the branch says as much: later changes do not reach an existing form. Since the constructor takes the flag, the picker probably offers or restricts choices by it, and a stale value then lets the user build a selection for the wrong mode.

Take a user who opens the picker with OneSheet false, closes it, switches the setting to true and opens the picker again. Under the present lines _categoryForm is not null on the second call, so the user gets the form built with false. Under the new lines the remembered value false differs from the current true, the old form is disposed, and a form built with true is shown. If the setting is still false on the second call, both versions show the same instance with its earlier choices.

Creating a new picker on every call would also be correct about the flag, but it would throw away the choices that the field's summary promises to keep. Handing the new value to the live form would be nicer still, but the constructor argument is the only route for the flag that I know of, and the form may well lay itself out from it once. So I remember the value the picker was built with in _categoryFormOneSheet and rebuild only when it differs. The cost is that a change of setting starts the picker with fresh choices, and the field summary has to say so.

Disposal needs some care. After an OK, the controller's SelectedInstanceCategories is the very list object the picker's own controller holds, and the parameters are probably shared the same way. If DisposeDataLinkCategoryForm empties its lists, a user who toggles the setting, opens the picker and cancels would be left with a query whose categories have vanished. I therefore give the controller its own copies of both lists before the old picker goes. I do this only at replacement, so the sharing is untouched while the same picker stays in use. I also set the field to null straight after disposal, so that a failing constructor cannot leave a disposed form behind to be shown next time.

The method signature does not change, and the refresh code, which opens the picker through btnSelectCategory_Click, needs no adjustment. A test should pin three things: an unchanged flag reuses the same picker instance, a changed flag produces a new one built with the current value, and cancelling that new picker leaves the controller's categories and parameters as they were. Flipping the flag twice between two openings should count as unchanged, because only the value at opening time is compared.

@@ -65,9 +65,14 @@
         private BIMQLController _controller;
         /// <summary>
         /// Created on first use in SelectCategory and reused on later opens, so its earlier choices
-        /// persist. It is disposed when the form closes.
+        /// persist. It is replaced, and starts with fresh choices, when the one-sheet flag has
+        /// changed since it was created. It is disposed when the form closes.
         /// </summary>
         private DataLinkCategoryForm _categoryForm;
+        /// <summary>
+        /// The one-sheet flag that the current category form was created with.
+        /// </summary>
+        private bool _categoryFormOneSheet;
 
         /// <summary>
         /// Set by RefreshSchedule once a schedule view has been read.
@@ -400,10 +405,23 @@
         /// </summary>
         private void SelectCategory()
         {
+            bool oneSheet = _controller.UiModel.OneSheet;
+
+            // The category form takes the one-sheet flag only at creation, so a form created with
+            // another value is dropped and built again below.
+            if (_categoryForm != null && _categoryFormOneSheet != oneSheet) {
+                // The controller may share its lists with the old form. It gets its own copies, so
+                // the current choices survive the disposal even if the new form is cancelled.
+                this._controller.SelectedInstanceCategories = this._controller.SelectedInstanceCategories.ToList();
+                this._controller.SelectedParameters = this._controller.SelectedParameters.ToList();
+
+                _categoryForm.DisposeDataLinkCategoryForm();
+                _categoryForm = null;
+            }
+
             if (_categoryForm == null) {
-                // The one-sheet flag is passed only when the form is first created, so later
-                // changes to it do not reach an existing form.
-                _categoryForm = new DataLinkCategoryForm(this._uiapp, _controller.UiModel.OneSheet);
+                _categoryForm = new DataLinkCategoryForm(this._uiapp, oneSheet);
+                _categoryFormOneSheet = oneSheet;
             }
 
             if (this._categoryForm.ShowDialog() == DialogResult.OK) {
